On the wizard page for adding a program call, the input assistant can only be reached through its button. Someone typing a program name has to leave the name box to look it up. Pressing F2 in the name box should open the same assistant, with the same choices as the button. A picked program should replace the name and leave the caret behind its last character; cancelling should change nothing. F2 with Ctrl, Alt or Shift should not trigger it. Hovering over the button should show the key. The button itself must keep working as it does today.

The page offers two ways to fill in the program name: type it, or take it from the input assistant. The assistant is started in exactly one place, the body of OnInputAssistantButtonClick, and the header comment says the same: the button opens it. Somebody who is typing and cannot recall the exact name therefore has to leave the text box, reach the button, pick an entry and then go back. For a page whose main job is one name, that is an awkward detour, and a key in the name box removes it.

The work done by the button handler is already what the key needs. It creates the service, invokes it with the current task's project handle and object guid, and writes a non-empty result to _tbName. None of that depends on the sender or on the event arguments. So I move the body unchanged into a method of its own and let both the button handler and a new key handler call it. Copying the body, or calling the click handler with made-up arguments, would also work, but the first invites the two paths to drift apart and the second hides the outcome I need.

That outcome is whether a program was picked. Today the handler returns early when the selection is null or empty, and otherwise assigns the text and ends. The shared method returns false at the first point and true at the second. The button handler ignores the value, so a click behaves as before. The key handler uses it to decide whether the caret has to move.

The caret matters only for the keyboard path. Assigning Text to a text box puts the caret at the beginning, which does no harm after a mouse click on a button. After F2, though, the user is still in the box and expects to carry on behind the inserted name. I therefore call Select with TextLength and a zero length, but only after a successful pick. If the assistant is cancelled, neither the text nor the selection is touched, so a half-typed name remains exactly as it was.

Take a name box holding PLC with the caret at its end. Under the present lines F2 does nothing on this page: no handler there reacts to it and the text stays PLC. Under the new lines the assistant opens; if it returns PLC_PRG, the box holds PLC_PRG and the caret sits at position 7. If it returns null or an empty string, the box still holds PLC and the caret is still at position 3.

I compare KeyData and not KeyCode. KeyData carries the modifiers, so Shift+F2 gives Keys.Shift combined with Keys.F2, which differs from the plain key and falls through to whatever else wants it. With KeyCode, all the modified forms would open the assistant as well, and the page would claim combinations nobody asked for. Handled is set before the assistant opens, and it is set for a cancelled pick too, because the key has done its job either way.

The alternative would be to override ProcessCmdKey on the page. That would catch F2 wherever the focus is, including the comment box, and picking a program from there would overwrite a field the user is not working in. Subscribing to KeyDown on _tbName keeps the key tied to the field it fills. The price is that a host dialog which claims F2 earlier, as a command key, would win. I consider that unlikely for a wizard, but it still has to be checked in the running program.

A shortcut nobody knows about is of little use, so the button gets a tooltip with the key. I do not want a hard-coded sentence there, since the page takes its texts from resources. KeysConverter turns the key into its display name, which for F2 is simply F2, and it reads the same constant the key handler compares against, so the hint and the behaviour cannot disagree. The ToolTip is created with the components container, so it is disposed of together with it.

The condition on CurrentTask now covers a second trigger. The assistant call reads CurrentTask.MetaObject, so a task must be set before F2 just as before a click. The factory that owns the page assigns the parent task to CurrentTask, and it hands out the box through NameControl, which is still the same control. I extend the header comment to name both triggers, because its present wording speaks of the button alone.

A test should host the page with a stubbed assistant service and pin down four things: plain F2 in the name box invokes the service once and takes over its result, with the caret at the end; a null and an empty result leave text and selection alone; Shift+F2 does not invoke the service; and a button click still fills in the name. The first and last cases should also compare the project handle and object guid passed on, since both triggers must offer the same programs.

@@ -1,9 +1,10 @@
 /*
  * A wizard page where the user names a program to call and enters a comment. NameControl exposes
- * the name text box. The user can type into it or fill it from the input assistant, which the
- * button opens. The assistant lists only program POUs and uses a callback to drop signatures
- * marked hidden from task configuration. CurrentTask must be set before the button is clicked,
- * because the assistant is invoked with that task's project handle and object guid.
+ * the name text box. The user can type into it or fill it from the input assistant, which opens
+ * with the button or with F2 in the name box. The assistant lists only program POUs and uses a
+ * callback to drop signatures marked hidden from task configuration. CurrentTask must be set
+ * before the button is clicked or F2 is pressed, because the assistant is invoked with that
+ * task's project handle and object guid.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_tbName.KeyDown += new KeyEventHandler(OnNameKeyDown);
+
+			// The hint consists of the key name only, so it needs no text resource. The container
+			// disposes the tooltip together with the page.
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(_InputAssistantButton,
+				new KeysConverter().ConvertToString(InputAssistantKey));
 		}		
 		#endregion
 
@@ -150,6 +159,35 @@
 		#region Event Handlers
 		private void OnInputAssistantButtonClick(object sender, EventArgs e)
 		{
+			SelectProgramWithInputAssistant();
+		}
+
+		/// <summary>
+		/// Opens the input assistant from the keyboard while the user is in the name box.
+		/// </summary>
+		private void OnNameKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift do not match.
+			if (e.KeyData != InputAssistantKey)
+				return;
+
+			e.Handled = true;
+			if (SelectProgramWithInputAssistant())
+			{
+				// Setting the text moves the caret to the start; the user goes on typing behind
+				// the name.
+				_tbName.Select(_tbName.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a program in the input assistant and puts it into the name box.
+		/// </summary>
+		/// <returns>
+		/// True if a program was picked, false if the name box was left unchanged.
+		/// </returns>
+		private bool SelectProgramWithInputAssistant()
+		{
 			PELTELOR.ElreVia.InputAssistant.IInputAssistantService iInputAssistantService = APEnvironment.CreateInputAssistantService();
 			System.Diagnostics.Debug.Assert(iInputAssistantService != null);
 			
@@ -183,9 +221,10 @@
 				this);
 			// A null or empty selection leaves the name box unchanged.
 			if (s == null || s == string.Empty)
-				return;
+				return false;
 
 			_tbName.Text = s;
+			return true;
         }
 
         /// <summary>
@@ -205,6 +244,10 @@
 		#region Members
 		private ITaskObject _currentTask;
 		/// <summary>
+		/// Opens the input assistant from the name box; also shown as the tooltip of the button.
+		/// </summary>
+		private const Keys InputAssistantKey = Keys.F2;
+		/// <summary>
 		/// A static array shared by every page instance and assigned to each category it builds.
 		/// </summary>
 		private static readonly Operator[] s_InputAssistantOperators =
